Finding "where we are" in a graph is written twice. `CurrentKeyID` (and so `KeyDataPtr`) looks for the last key at or before the current time. `ValueAt` looks for the first key strictly after the given time. The two agree only because keys are assumed to arrive in ascending time order, and nothing in the class says so. `CurrentKeyID` also keeps scanning after it has passed the answer.

The key search should live in one place, and the ordering assumption should be written down. The reported key and the interpolated value must come from the same lookup, with behaviour unchanged.

The graph stores keys in a list in the order `Add` receives them. Two members walk that list to relate a time to a key.

`CurrentKeyID` starts from index 0 and visits every key. It overwrites `id` whenever a key's `m_Time` is less than or equal to `m_TimeThroughAnim`, so it ends with the last such index, or 0 if none qualifies. `KeyDataPtr` indexes the list with that result.

`ValueAt` runs its own loop from index 1. It stops at the first key whose time is strictly greater than the requested time and interpolates between that key and the one before it. If it never finds such a key, it returns the last key's value.

Both loops answer the same question: which segment of the graph contains this time. They phrase it as mirror images, "last key not after" against "first key after". Those only describe the same boundary when the keys are in ascending time order. The class already depends on that order elsewhere: `MaxTime` takes the last key's time as the end of the graph, and `CalculatePercentages` divides every key by it. Yet neither `Add` nor the class summary says so.

I care about the two loops agreeing because callers combine them. One piece of game code checks `KeyDataPtr.m_iID == 1` to decide what the animation is doing, while the same graph's `Value()` drives what is drawn. If the two searches drift, the reported key and the drawn value disagree.

`CurrentKeyID` is also wasteful. It keeps comparing every remaining key after it has already passed the current time, and the test suite calls it repeatedly to tally ids.

I want one private lookup that returns the index of the last key at or before a given time, falling back to 0. In ascending order it can stop at the first key that is later than the time. `CurrentKeyID` then becomes a call to it with `m_TimeThroughAnim`. `ValueAt` uses the same index as the start of its segment: when the index is the last key it returns that key's value, and otherwise it lerps between the index and the next key with the same clamped fraction as today.

That way the key `KeyDataPtr` reports is, by construction, the left end of the segment `Value()` interpolates in. The ordering assumption then lives in one documented spot instead of being implied by two loops.

I considered other shapes. I could keep `ValueAt`'s "first key after" form and derive `CurrentKeyID` from it by subtracting one. That needs a special case for "no later key", which is exactly the branch `ValueAt` already has, so I would be moving the awkwardness rather than removing it. A binary search would also work on sorted keys, but it is a performance change rather than a simplification, and these graphs hold a handful of keys.

The "last at or before" form is the one the public `CurrentKeyID` already promises, so it is the natural one to share. I am not touching `Update`, `Finished`, `MaxTime` or the percentage code; they do not search the keys.

Now the equivalence has to hold case by case for sorted keys. Take keys at 0, 1000 and 1500 ms. At 1200 ms the old `CurrentKeyID` gives 1, and the old `ValueAt` stops at index 2 and lerps between keys 1 and 2 with t = 200/500 = 0.4. The new lookup visits index 1 (1000 is not greater than 1200), stops at index 2 (1500 is greater), and returns 1. `CurrentKeyID` gives 1 and `ValueAt` lerps keys 1 and 2 with the same 0.4.

At exactly 1500 ms the old `ValueAt` finds no strictly later key and returns key 2's value, and the old `CurrentKeyID` gives 2. The new lookup returns 2, which is the last index, so `ValueAt` returns key 2's value directly.

At exactly 1000 ms both old and new pick key 1 and a fraction of 0, so the value is key 1's. With a single key the lookup returns 0, which is also the last index, so the value is that key's, as before. With no keys, `ValueAt` still returns the zero vector before it looks anything up, and `CurrentKeyID` still returns 0.

The awkward inputs are times before the first key and repeated key times. Suppose the first key sits at 100 ms and the time is 50. The old `CurrentKeyID` falls back to 0. The old `ValueAt` stops at index 1 and computes a negative fraction, which `Mathf.Clamp01` turns into 0, giving the first key's value. The new lookup also falls back to 0, and `ValueAt` uses the same segment and fraction.

Now take keys at 0, 100, 100 and 200 ms and a time of 100. The old `CurrentKeyID` picks the later duplicate, index 2. The old `ValueAt` stops at index 3 and lerps from key 2 with fraction 0. The new lookup walks through both duplicates, since neither is greater than 100, and stops at index 3, returning 2. Both paths match.

When two keys share a time and the requested time lies before both, the zero-width segment gives a negative fraction over zero. Clamping still produces the first key's value, as it does today.

For keys added out of time order the early stop could change which key `CurrentKeyID` reports. That input already breaks `MaxTime` and the percentages, so I am documenting ascending order rather than pretending to support it.

Outside the two methods, I am adding a sentence to the class summary and a summary on `Add` stating that times must not go backwards. `KeyDataPtr`'s comment needs correcting because it already falls back to the first key when the time is before every key, which "the last key at or before" does not cover. `CurrentKeyID` gets a summary, and the new lookup documents its fallback and its reliance on order. No public name, signature or result changes for ordered keys, so the existing callers compile and behave as before.

A test should pin the agreement directly. For a graph with keys at 0, 1000 and 1500, stepping `TimeThroughAnim` across 0, 999, 1000, 1200 and 1500 should show `CurrentKeyID` at 0, 0, 1, 1 and 2. At each step `Value()` should equal the lerp from `KeyDataPtr`'s value toward the next key, or `KeyDataPtr`'s value itself at the end. A second case with a repeated key time should confirm that the later duplicate is reported and its value returned.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A key-frame graph of Vector4 values over time in milliseconds, interpolated linearly.
+	/// Keys are expected in ascending time order: the last key is the end of the graph and
+	/// every lookup of a key by time relies on that order.
 	/// </summary>
 	public class CLinear
 	{
@@ -34,10 +36,14 @@
 		public double MaxTime { get { return m_Keys.Count == 0 ? 0 : m_Keys[m_Keys.Count - 1].m_Time; } }
 
 		/// <summary>
-		/// The last key at or before TimeThroughAnim.
+		/// The last key at or before TimeThroughAnim, or the first key when TimeThroughAnim
+		/// is before every key. Value() interpolates from this key towards the next one.
 		/// </summary>
 		public KeyData KeyDataPtr { get { return m_Keys[CurrentKeyID()]; } }
 
+		/// <summary>
+		/// Appends a key. _time should not be earlier than the previous key's time.
+		/// </summary>
 		public void Add(Vector4 _value, double _time)
 		{
 			KeyData key = new KeyData();
@@ -84,15 +90,12 @@
 			return !m_Loopable && m_TimeThroughAnim >= MaxTime;
 		}
 
+		/// <summary>
+		/// Index of the last key at or before TimeThroughAnim, 0 when there is none.
+		/// </summary>
 		public int CurrentKeyID()
 		{
-			int id = 0;
-			for (int i = 0; i < m_Keys.Count; i++)
-			{
-				if (m_Keys[i].m_Time <= m_TimeThroughAnim)
-					id = i;
-			}
-			return id;
+			return KeyIndexAt(m_TimeThroughAnim);
 		}
 
 		public Vector4 Value()
@@ -113,17 +116,31 @@
 			if (m_Keys.Count == 0)
 				return new Vector4(0, 0, 0, 0);
 
+			int index = KeyIndexAt(_time);
+			if (index == m_Keys.Count - 1)
+				return m_Keys[index].m_Value;
+
+			KeyData a = m_Keys[index];
+			KeyData b = m_Keys[index + 1];
+			float t = (float)((_time - a.m_Time) / (b.m_Time - a.m_Time));
+			return Vector4.Lerp(a.m_Value, b.m_Value, Mathf.Clamp01(t));
+		}
+
+		/// <summary>
+		/// The index of the last key at or before _time, or 0 when _time is before every key
+		/// (or there are no keys). Relies on the keys being in ascending time order, so the
+		/// search stops at the first later key.
+		/// </summary>
+		private int KeyIndexAt(double _time)
+		{
+			int index = 0;
 			for (int i = 1; i < m_Keys.Count; i++)
 			{
-				if (_time < m_Keys[i].m_Time)
-				{
-					KeyData a = m_Keys[i - 1];
-					KeyData b = m_Keys[i];
-					float t = (float)((_time - a.m_Time) / (b.m_Time - a.m_Time));
-					return Vector4.Lerp(a.m_Value, b.m_Value, Mathf.Clamp01(t));
-				}
+				if (m_Keys[i].m_Time > _time)
+					break;
+				index = i;
 			}
-			return m_Keys[m_Keys.Count - 1].m_Value;
+			return index;
 		}
 	}
 }
